Each aerator record in the set-point block carries exactly one attachment in the low four bits of its option word, but callers can only reach it through four separate bool properties. To find out which attachment is fitted, they must test each flag in turn. Serialized data with more than one of those bits set shows up as several flags being true at once, with no clear signal that the record is inconsistent. We want the attachment to be readable and writable as one value, with the inconsistent case reported explicitly. We also want an easy way to list which of the twelve aerators carry a given attachment.

The aerator wrapper decodes a 32-bit option word eight bytes into each 12-byte record. Bits 0-3 of that word hold the attachment. Four properties, Buoy1, Buoy2, Buoy2Circulate and Remote, each test a single bit under BUOYMask. Their setters enforce mutual exclusion: setting one true clears all four bits and then sets its own flag, and setting any of them false clears all four. NoneAttached reports whether the masked nibble is zero. So the model is clearly "one of four attachments, or none", yet the API hands callers four booleans plus a fifth to reconstruct what is really a single choice.

That has two practical costs. Any code that wants to show or edit the attachment has to chain up to five property reads. Writing a choice means knowing which property to set true, or that setting any of them false yields "none". More importantly, the bool getters do not enforce the exclusivity that the setters do. FillFromArray copies raw bytes straight into the block, so a record loaded from elsewhere can hold a nibble of 0x3. Today that reads as Buoy1 == true and Buoy2 == true together, and NoneAttached == false. Nothing tells the caller that this combination can never be produced through the setters.

I want a single Attachment property on the aerator wrapper, typed by a small enum nested in SetPoints with the members None, Buoy1, Buoy2, Buoy2Circulate, Remote and Unknown. The getter switches on the masked nibble. Zero maps to None, each single flag constant (Buoy1Flag, Buoy2Flag, CirculateFlag, RemoteFlag) maps to its member, and every other nibble maps to Unknown. The existing private constants are compile-time ints, so they work directly as case labels, and the mapping stays tied to the same names the bool properties use rather than to repeated literals.

I keep the enum's numeric values implicit instead of making them equal to the flag bits. Matching the bits would let me cast the nibble directly, but it would quietly turn the enum into part of the stored format. Anyone casting an arbitrary int to the enum would then write whatever they passed. An explicit mapping in both directions keeps the stored bits owned by the wrapper's constants and leaves the enum as a plain selection type.

The setter mirrors the bool setters. It clears all four bits and ORs in the chosen flag, or writes nothing extra for None. The rest of the option word is preserved: the minimum run steps in bits 16-19, the links in bits 20-23 and 25-28, and the generator and emergency bits. Unknown is not a value that can be written meaningfully, and neither is any integer cast to the enum outside its members. Both go to the default branch, which throws an ArgumentException before the word is touched. The existing FillFromArray throws a bare Exception, but an argument fault on a property setter is exactly what ArgumentException is for, and it comes from the standard library already pulled in by the System import.

A concrete case: take an option word of 0x80000008, where the emergency bit and Remote are set. Today Remote reads true and the other three read false. With the new property, Attachment reads Remote. Setting Attachment to Buoy2 gives (0x80000008 & ~0xF) | 2 = 0x80000002, so emergency survives and only the nibble changes. That is identical to what Buoy2 = true produces now. Now take a record loaded with nibble 0x3, say word 0x00020003. Under the present lines, Buoy1 and Buoy2 are both true. Under the new lines those two bools still report the same, since I do not change them, but Attachment returns Unknown. Setting Attachment to Buoy1 repairs the record to 0x00020001.

The second part of the need is at the block level. A screen or a backup check that wants "all aerators fitted with a remote" currently loops over the Aerator array and tests flags itself. I add AeratorsWithAttachment to SetPoints. It walks the Aerator array, compares each entry's Attachment with the requested type, and returns the matching indexes in ascending order as an int array, which is empty when nothing matches. I collect into a List<int>, which needs the System.Collections.Generic import. I prefer that to counting first and filling a second array in another pass, because it keeps the method short and in the same straightforward style as the rest of the file. Passing Unknown is allowed and useful: it returns the indexes of inconsistent records, which is a natural way to find records that need repair after loading serialized data.

For edge cases, note that the Aerator entries are always created in AllocateMemory, which both constructors run, so the loop never meets a null entry. Because the parameterless constructor clears the block with memset, a freshly constructed SetPoints reports None for every aerator, and AeratorsWithAttachment(None) returns 0 through 11. The property writes through the same pointer as the bools, so values written one way are immediately visible the other way. Like every other setter here, writing Attachment does not refresh the checksum. Callers still need SetCRC afterwards, as the existing SetCRC summary already says about edits through any wrapper or setter, and that comment stays true unchanged.

Several comments need touching so they stay accurate and discoverable. The _Aerator summary lists the layout of the option word, so I add that the attachment bits can also be handled as one value through Attachment. The Buoy1 summary, which explains the mutual-exclusion rule, gets a sentence noting that Attachment covers the same four bits. The new property and method carry their own summaries spelling out the Unknown meaning, the rejection of unwritable values, and the ordering of the returned indexes. Nothing about the existing bool properties, the byte layout, SizeOf, serialization or the checksum changes, so stored data and anything that depends on the 176-byte block keep working exactly as now.

Tests should pin down several things. Each of the five writable values must round-trip through Attachment and agree with the corresponding bool property and NoneAttached. Setting Attachment must leave bits 4-31 untouched; seeding the word with emergency, generator, a MinRunTime and both links, then switching attachments, covers that. A raw nibble of 0x3, 0x5 or 0xF must read as Unknown. Setting Unknown, or an out-of-range cast such as (AttachmentType)42, must throw ArgumentException and leave the word bit-for-bit unchanged. On a fresh instance, AeratorsWithAttachment(None) must return twelve ascending indexes. After setting aerators 2 and 7 to Remote, it must return exactly { 2, 7 } for Remote and the remaining ten for None.

@@ -11,6 +11,7 @@
 namespace ZALNENO;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class SetPoints : IDisposable 
@@ -26,6 +27,20 @@
     public _TP[] Period;
     public _DAMPEN[] Dampen;
     public object ThreadLock;
+
+    /// <summary>
+    /// The attachment held in bits 0-3 of an aerator's option word. Unknown stands for a word with
+    /// more than one attachment bit set, which the setters never write but loaded data may hold.
+    /// </summary>
+    public enum AttachmentType
+    {
+        None,
+        Buoy1,
+        Buoy2,
+        Buoy2Circulate,
+        Remote,
+        Unknown
+    }
 
     #region                   Constructors
     public unsafe SetPoints(byte[] ByteArray,int offset)
@@ -164,6 +179,21 @@
     }
 
     /// <summary>
+    /// Returns the indexes, in ascending order, of the aerators whose Attachment equals Type; the
+    /// array is empty when none match. Passing Unknown finds records with conflicting bits.
+    /// </summary>
+    public int[] AeratorsWithAttachment(AttachmentType Type)
+    {
+        List<int> Found = new List<int>();
+        for (int x = 0; x < Aerator.Length; x++)
+        {
+            if (Aerator[x].Attachment == Type)
+                Found.Add(x);
+        }
+        return Found.ToArray();
+    }
+
+    /// <summary>
     /// Each read returns a fresh copy of the whole block.
     /// </summary>
     public byte[] All
@@ -299,7 +329,8 @@
     /// <summary>
     /// Decodes a 12-byte record: four ON/OFF pairs at bytes 0-7 and a 32-bit option word at 8-11
     /// with attachment bits 0-3, minimum run steps in bits 16-19, alternate link in 20-23, remote
-    /// link in 25-28, generator in bit 30 and emergency in bit 31.
+    /// link in 25-28, generator in bit 30 and emergency in bit 31. The attachment bits can also
+    /// be read and written as one AttachmentType through Attachment.
     /// </summary>
     public class _Aerator
     {
@@ -357,7 +388,8 @@
         /// <summary>
         /// Setting true clears all four attachment bits before setting its own, so the flags
         /// exclude each other: Buoy1 = true after Remote = true leaves only bit 0. Setting false
-        /// clears all four bits, not only this one.
+        /// clears all four bits, not only this one. Attachment reads and writes the same four
+        /// bits as a single value.
         /// </summary>
         public unsafe bool Buoy1
         {
@@ -414,6 +446,49 @@
         public unsafe bool NoneAttached
         {
             get { return ((*PeriodOptions & BUOYMask) == 0); }
+        }
+
+        /// <summary>
+        /// Reports the four attachment bits as one value; Unknown means more than one bit is set.
+        /// Setting replaces all four bits with the chosen attachment's bit, or clears them for
+        /// None, and leaves the rest of the option word unchanged. Unknown and values outside the
+        /// enum throw an ArgumentException and nothing is written.
+        /// </summary>
+        public unsafe AttachmentType Attachment
+        {
+            get
+            {
+                switch (*PeriodOptions & BUOYMask)
+                {
+                    case 0:
+                        return AttachmentType.None;
+                    case Buoy1Flag:
+                        return AttachmentType.Buoy1;
+                    case Buoy2Flag:
+                        return AttachmentType.Buoy2;
+                    case CirculateFlag:
+                        return AttachmentType.Buoy2Circulate;
+                    case RemoteFlag:
+                        return AttachmentType.Remote;
+                    default:
+                        return AttachmentType.Unknown;
+                }
+            }
+            set
+            {
+                int bits;
+                switch (value)
+                {
+                    case AttachmentType.None: bits = 0; break;
+                    case AttachmentType.Buoy1: bits = Buoy1Flag; break;
+                    case AttachmentType.Buoy2: bits = Buoy2Flag; break;
+                    case AttachmentType.Buoy2Circulate: bits = CirculateFlag; break;
+                    case AttachmentType.Remote: bits = RemoteFlag; break;
+                    default:
+                        throw new ArgumentException("Attachment must be None, Buoy1, Buoy2, Buoy2Circulate or Remote");
+                }
+                *PeriodOptions = (*PeriodOptions & ~BUOYMask) | bits;
+            }
         }
 
         public unsafe bool Emergency
